Subclasses of AspenNode can store an object in a node only as data contract XML, because the shared serialization helpers offer no choice of format. A node whose content is meant for a script or another tool that expects JSON therefore needs its own serialization code in the subclass. Let a subclass ask the shared helpers for JSON, both when writing an object and when reading it back. Existing calls must keep writing and reading the same XML as today, because stored nodes already hold it. An unsupported format value should be rejected with a clear exception.

SerializeObject takes a stream and an object, builds a DataContractSerializer from obj.GetType() and writes the object. DeserializeObject builds the same kind of serializer from the type it is given and reads the object back. Both name the concrete class inside the method body, so XML is the only format that a subclass can get from them. The need is a choice at exactly this point, since everything else in the two methods is independent of the format.

DataContractJsonSerializer is the standard library's JSON counterpart, and it works from the same data contract attributes. Both serializers derive from XmlObjectSerializer, which declares the WriteObject and ReadObject methods that take a stream. I can therefore type the local variable as XmlObjectSerializer and leave the write and read calls alone. The choice itself goes into one private method, CreateSerializer, so that the writing side and the reading side cannot drift apart in what a format means.

The format is a nested protected enum, SerializationFormat, with the values Xml and Json. I prefer it to a boolean, because a call ending in SerializationFormat.Json explains itself where a bare true does not. Nesting it in AspenNode fits its audience, since the helpers are protected and only subclasses can call them. It also keeps a fairly general name out of the namespace.

I considered deriving the format from the node's Extension, so that a .json node would switch by itself. That would silently change what is written for any existing node with that extension, and such a node might then no longer be readable. The helpers are also static and never see a node, so they would need a path as well. An explicit argument avoids both problems and leaves the decision to the subclass.

LocalFile, ServerFile and IsolatedStorageFileNode call the helpers with two arguments, so those signatures have to stay. Each two-argument method now forwards to a three-argument one with SerializationFormat.Xml. That path still constructs a DataContractSerializer from the same type, so stored XML stays readable and new XML comes out the same. I use overloads instead of an optional parameter so that the existing method signatures survive for assemblies that are already compiled against them.

Take the int 5 as an example. At present SerializeObject(stream, 5) writes an XML element named int, with a namespace declaration, whose content is 5. The same call gives the same element afterwards, while SerializeObject(stream, 5, SerializationFormat.Json) writes just the character 5. For the string abc, the XML is a string element around abc, and the JSON is the quoted text "abc". Reading either JSON result back takes the matching type together with SerializationFormat.Json.

The format is not recorded in the stream, so the reader has to know it, just as it already has to know the type. Passing the wrong format makes the serializer fail on the content, and I extend the comment in DeserializeObject to say that type and format must both match. An enum variable can also hold an undefined number, so CreateSerializer throws ArgumentOutOfRangeException for anything other than its two known values, instead of quietly falling back to XML. JSON has one limit of its own: this serializer stores a DateTime in whole milliseconds, so finer ticks do not survive a round trip. That is acceptable for a format that a subclass selects deliberately.

Tests need a small subclass that exposes the protected helpers. They should pin down that the two-argument call and the explicit Xml call produce identical bytes, and that each format restores a data contract object with its members intact. The object should be an instance of a derived class held in a base class variable, because the serializer is built from the runtime type and the derived members must appear in the JSON too. A last case should pass an undefined format value to both directions and expect ArgumentOutOfRangeException.

@@ -10,6 +10,18 @@
     ///</summary>
     public abstract class AspenNode : IAspenNode
     {
+        ///<summary>
+        /// Formats in which subclasses can store an object in a node
+        ///</summary>
+        protected enum SerializationFormat
+        {
+            // Data contract XML, used when no format is given.
+            Xml,
+
+            // Data contract JSON, for content shared with tools that expect JSON.
+            Json
+        }
+
         private string path;
 
 		public virtual string Extension
@@ -112,6 +124,22 @@
         /// Rename this node
         ///</summary>
         public abstract IAspenNode Rename(string newPath, out string errString);
+
+        ///<summary>
+        /// Create the serializer that reads and writes a type in the given format
+        ///</summary>
+        private static XmlObjectSerializer CreateSerializer(Type type, SerializationFormat format)
+        {
+            switch ( format )
+            {
+                case SerializationFormat.Xml:
+                    return new DataContractSerializer(type);
+                case SerializationFormat.Json:
+                    return new DataContractJsonSerializer(type);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
         
 
         ///<summary>
@@ -119,8 +147,16 @@
         ///</summary>
         protected static void SerializeObject(Stream stream, object obj)
         {
+            SerializeObject(stream, obj, SerializationFormat.Xml);
+        }
+
+        ///<summary>
+        /// Serialize method for subclasses that choose the format
+        ///</summary>
+        protected static void SerializeObject(Stream stream, object obj, SerializationFormat format)
+        {
             // The serializer uses the runtime type, so subclass data members are written.
-            DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
+            XmlObjectSerializer serializer = CreateSerializer(obj.GetType(), format);
             serializer.WriteObject(stream, obj);
         }
 
@@ -129,8 +165,16 @@
         ///</summary>
         protected static object DeserializeObject(Stream stream, Type type)
         {
-            // The caller must pass the same type that was serialized.
-            DataContractSerializer serializer = new DataContractSerializer(type);
+            return DeserializeObject(stream, type, SerializationFormat.Xml);
+        }
+
+        ///<summary>
+        /// Deserialization method for subclasses that choose the format
+        ///</summary>
+        protected static object DeserializeObject(Stream stream, Type type, SerializationFormat format)
+        {
+            // The caller must pass the same type and format that were used to serialize.
+            XmlObjectSerializer serializer = CreateSerializer(type, format);
             object obj = serializer.ReadObject(stream);            
             return obj;
         }
